While a tower, unit or spell is being placed, the preview keeps following the mouse over the shop and the rest of the UI and still turns green there. A left click on a UI element, such as the shop button for a different tower, is treated as a placement click. If the world point behind the button is valid, a tower appears under the UI and its cost is taken. Clicks that land on the UI should never place anything. The preview should not pretend it can be placed while the pointer is over the UI.

Today Update moves the preview to the world point under the mouse every frame. It runs CheckPlacement, tints the preview green or red, and places the prefab when GetMouseButtonDown(0) is true and canPlace holds. None of this knows about the UI. The mouse position is turned into a world point with cam.ScreenToWorldPoint, whether or not a canvas element sits on top of that spot. The left click is read straight from Input, so a press that the EventSystem hands to a button is also a placement click here.

The UI handler calls placementSystem.StartPlacing(towers[index]), so a shop of buttons is drawn over the play field. Take the common case of a player who has picked one tower and then changes their mind by clicking another shop button. The pointer is over the button, and the world point behind it may lie on build ground with nothing on the no-build or stopper layers. Then CheckPlacement returns true and the preview is green. On the press frame the tower prefab is instantiated behind the button, AddMoney(-cost) is charged, and the preview is destroyed. Only then, probably on release, does the button start placing the tower the player actually wanted. With a unit the same thing happens wherever the point behind the button touches neither mask, and a spell gets cast on the spot every time, because its check is simply true.

The check I want is EventSystem.current.IsPointerOverGameObject(), which tells whether the mouse pointer is over something the event system raycasts against. It lives in UnityEngine.EventSystems, a namespace of the engine the file already uses, so the only new import is that using line. I wrap it in a small private helper that first checks EventSystem.current for null. A scene without an EventSystem, which may well be the case for the example setup that creates the component by hand, then behaves exactly as today instead of throwing.

Where to apply the result matters. I could only guard the left-click branch with an extra condition. But the preview would still glow green over the shop, telling the player a click there would place something. So I fold the UI test into canPlace itself: canPlace becomes !overUI && CheckPlacement(pos). That one value drives both the tint and the click. The physics check is also skipped while over the UI, so the boxes are not cast for a point the player cannot use.

I also hide the preview while the pointer is over the UI, by setting it inactive and active again as the pointer leaves. A red ghost sprite drawn under or across the shop buttons is noise, and the player is clearly doing something else at that moment. I only call SetActive when the state really changes, by comparing preview.activeSelf with overUI, so the object is not toggled every frame. The position is still updated while the preview is hidden, so it is already under the pointer when it comes back. CheckPlacement reads only the transform's localScale, which does not depend on the active state.

StartPlacing needs the same treatment. It is reached from a button, so at that moment the pointer is almost certainly over the UI. A freshly instantiated preview would otherwise appear for a frame wherever the prefab's own position puts it before Update catches up. So right after Instantiate I set the preview active only if the pointer is not over the UI. If StartPlacing is ever called from code while the mouse is over the world, the preview simply starts visible as it does now.

Some things stay as they are on purpose. The Q key and the right-click cancel are not gated by the UI test, so a right click anywhere, on the shop included, still drops the current preview. The money check and its comment are untouched: with too little cash a valid click is still ignored and the preview stays. The colour logic in SetPreviewColor is unchanged. It may now run on an inactive preview, where the child lookup probably finds nothing, but the tint is set again on the first visible frame anyway.

One edge case deserves care. IsPointerOverGameObject reports any object the event system can hit, not only canvas elements. If a Physics2DRaycaster were ever added to the camera, world colliders would count too, and placement would be blocked everywhere there is a collider. The project probably only raycasts against UI today, but this is worth keeping in mind if world click handling through the event system is added later.

Here are concrete values for the main case. With the pointer over a shop button and valid build ground behind it, the present lines give canPlace true, a green preview, and on the press one tower spawned plus the cost deducted. The new lines give overUI true, the preview hidden, canPlace false, and no spawn and no charge. The button then does its own work. In a second case the pointer is over open build ground with no UI above it. overUI is false, canPlace equals CheckPlacement(pos) exactly as before, and a left click with enough money places the tower and charges once, as today.

The header comment says a left click on a valid spot places the prefab. It should now also say that clicks over the UI never place anything and that the preview is hidden there, so I extend it. I also add a short comment at the new check explaining why the click belongs to the UI, so nobody later folds it back into a plain click test.

A play-mode test should pin down four things. With an EventSystem and a button under the pointer, a left-click press during placement leaves the money unchanged, spawns nothing, and keeps the preview inactive. Moving the pointer off the button reactivates the preview at the pointer. Without any EventSystem in the scene, placement over valid ground still works. A right click over the button still cancels placing.

@@ -1,10 +1,12 @@
 /*
  * Lets the player place a tower, unit or spell described by TowerData. StartPlacing creates a
  * preview that follows the mouse and is tinted green or red by the placement check; a left click
- * on a valid spot with enough money spawns the prefab and deducts the cost. Q or a right click
- * cancels placing.
+ * on a valid spot with enough money spawns the prefab and deducts the cost. Clicks over the UI
+ * never place anything, and the preview is hidden while the pointer is over the UI. Q or a right
+ * click cancels placing.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class PlacementSystem : MonoBehaviour
 {
@@ -21,6 +23,9 @@
         currentData = data;
         if (preview != null) Destroy(preview);
         preview = Instantiate(data.placementPreview);
+        // Placing is usually started from a shop button under the pointer, so the preview starts
+        // hidden until the pointer leaves the UI; Update shows it again and moves it to the pointer.
+        preview.SetActive(!IsPointerOverUI());
     }
 
     void Update()
@@ -34,11 +39,16 @@
 
         if (preview == null) return;
 
+        // A click on the UI belongs to the UI, for example a shop button that picks another tower,
+        // so the preview is hidden there and the click never places anything behind it.
+        bool overUI = IsPointerOverUI();
+        if (preview.activeSelf == overUI) preview.SetActive(!overUI);
+
         Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
         pos.z = 0;
         preview.transform.position = pos;
 
-        bool canPlace = CheckPlacement(pos);
+        bool canPlace = !overUI && CheckPlacement(pos);
         SetPreviewColor(preview, canPlace ? Color.green : Color.red);
 
         if (Input.GetMouseButtonDown(0) && canPlace)
@@ -89,6 +99,12 @@
         }
     }
 
+    bool IsPointerOverUI()
+    {
+        // Scenes without an EventSystem have no UI that could take the click.
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
     void SetPreviewColor(GameObject obj, Color color)
     {
         SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
